The class that reads and saves case access restrictions states the same rules twice. The seven data columns of a restriction are described separately for inserting and for updating, down to type codes and the 7500 and 4000 sizes, so a change made on one side only would let new and edited rows be saved differently. The code that combines a user's criteria likewise spells out the parenthesised wrapping twice and keeps a row counter just to spot the first one. Each rule should be stated once, with saved data and the combined condition text staying exactly as they are.

UpdateStratum prepares an insert command and an update command, and for both it binds UserId, Criterion, Comment, Enabled, projectId, modifiedBy and modified. The seven calls are identical on each side: same parameter names, same numeric type codes, same sizes, same source columns. The only real difference is that the update command first binds CaseAccessRestrictionId, which it needs to find the row. Nothing keeps the two lists in step. If Criterion were widened beyond 7500 in the insert list alone, a long criterion could probably be created whole and then be cut or refused the next time somebody changes that row.

The loop in GetUserCaseRestrictionAcces has a smaller version of the same problem. Both branches build an opening parenthesis, the criterion text and a closing parenthesis, and they differ only in the " AND " in front. The rownum counter exists solely to tell the first row from the rest. The parentheses matter, because a criterion may contain an OR of its own, so the wrapping is better written in one place where it cannot be altered in one branch and forgotten in the other.

For the commands I add a private static method, AddRestrictionColumnParameters, which takes a VxDbCommand and binds the seven shared columns. The insert command calls it directly. The update command still binds its key first and then calls it, so both commands receive the same parameters in the same order as today. I keep the key out of the helper, because the insert statement lists only the seven data columns and has no use for CaseAccessRestrictionId. A flag asking whether to include the key would just bring the difference back in a less readable form.

I considered driving the bindings from an array of names, type codes and sizes. That would shorten the calls a little, but the reader would then have to decode a table as well as a loop, and with a single method the duplication is already gone. Building one command's parameters by copying the other's is no better: it makes the update depend on the insert having been prepared first, and parameter objects probably cannot be shared between two commands anyway. Seven plain calls, written once, stay easy to compare with the column list in the SQL.

For the condition text, the StringBuilder already knows whether anything has been written, so its length can replace the counter. If it is not empty, " AND " goes in first; then the wrapped criterion is appended in every case. String.Join would also work, but it needs the wrapped texts gathered into a sequence beforehand, which is more machinery than this loop deserves.

Take two rows holding "A=1 OR B=2" and "C=3". Today the first pass has rownum 0 and appends "(A=1 OR B=2)", and the second appends " AND (C=3)", giving "(A=1 OR B=2) AND (C=3)". With the length test the first pass finds an empty builder and appends "(A=1 OR B=2)", the second finds text and appends " AND " and then "(C=3)", so the result is the same string. The case worth checking is an empty first criterion: it still appends "()", which leaves the length at 2, so the next row gets its " AND " just as the counter would have given it. With no rows the builder stays empty and the method returns an empty string, as now.

The summary above the select text says its columns must match the source columns used in UpdateStratum. After this, most of those names live in the helper while the key is still bound in UpdateStratum, so the comment should point to both. No public signature changes. The task that runs the update creates this class and calls UpdateStratum with a project id, a user id, a DataSet and the table name "CaseAccessRestriction", and that call keeps working as it stands.

A test for the condition should pin down zero, one and two criteria, plus an empty first one, comparing the exact text. For saving, the useful check is a round trip against a project database: add a row, change every data column in it, save after each step, and confirm that all seven values come back both times. That exercises the shared bindings through both commands and would reveal a column lost from the helper.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Selects every restriction in the project database ordered by UserId, with no filter on
         /// projectId. Its column list must match the parameter source columns used in
-        /// UpdateStratum.
+        /// AddRestrictionColumnParameters and UpdateStratum.
         /// </summary>
         const string _sqlCaseRestriction = " SELECT  CaseAccessRestrictionId,\r\n                                                              UserId,\r\n                                                              Criterion,\r\n                                                              Comment,\r\n                                                              [Enabled],\r\n                                                              projectId, \r\n                                                              modifiedBy, \r\n                                                              modified\r\n                                                        FROM CaseAccessRestriction\r\n                                                        ORDER BY UserId\r\n                                                            ";
         public void FillRestrictionDefinition(uint _projectId, DataSet _dataset, string _tablename)
@@ -48,23 +48,18 @@
 
             if (ds != null)
             {
-                int rownum = 0;
                 StringBuilder cond = new StringBuilder();
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // The first criterion gets no AND prefix, so a single criterion A yields just
                     // "(A)".
-                    if (rownum == 0)
+                    if (cond.Length > 0)
                     {
-                        cond.Append("(" + dr["Criterion"]?.ToString() + ")");
-                    }
-                    else
-                    {
-                        cond.Append(" AND (" + dr["Criterion"]?.ToString() + ")");
+                        cond.Append(" AND ");
                     }
 
-                    rownum++;
+                    cond.Append("(" + dr["Criterion"]?.ToString() + ")");
                 }
 
                 return cond.ToString();
@@ -87,26 +82,14 @@
                     " INSERT INTO [CaseAccessRestriction]\r\n                                           (\r\n                                            [UserId]\r\n                                           ,[Criterion]\r\n                                           ,[Comment]\r\n                                           ,[Enabled]\r\n                                           ,[projectId]\r\n                                           ,[modifiedBy]\r\n                                           ,[modified])\r\n                                            VALUES \r\n                                             ( \r\n                                            @UserId\r\n                                           ,@Criterion\r\n                                           ,@Comment\r\n                                           ,@Enabled\r\n                                           ,@projectId\r\n                                           ,@modifiedBy\r\n                                           ,@modified )");
                 // Each parameter is bound to the same-named column of the row being written, so
                 // the adapter takes its values from each Added row.
-                cmdInsert.Parameters.Add("@UserId", 8, 0, "UserId");
-                cmdInsert.Parameters.Add("@Criterion", 22, 7500, "Criterion");
-                cmdInsert.Parameters.Add("@Comment", 12, 4000, "Comment");
-                cmdInsert.Parameters.Add("@Enabled", 2, 0, "Enabled");
-                cmdInsert.Parameters.Add("@projectId", 8, 0, "projectId");
-                cmdInsert.Parameters.Add("@modifiedBy", 8, 0, "modifiedBy");
-                cmdInsert.Parameters.Add("@modified", 4, 0, "modified");
+                AddRestrictionColumnParameters(cmdInsert);
 
                 VxDbCommand cmdUpdate = new VxDbCommand(VxDbType.SqlServer,
                     "UPDATE [CaseAccessRestriction]\r\n                                                                              SET   \r\n                                                                               [UserId] = @UserId\r\n                                                                              ,[Criterion] = @Criterion\r\n                                                                              ,[Comment] = @Comment \r\n                                                                              ,[Enabled] = @Enabled\r\n                                                                              ,[projectId] = @projectId \r\n                                                                              ,[modifiedBy] = @modifiedBy\r\n                                                                              ,[modified] = @modified \r\n                                                                                WHERE CaseAccessRestrictionId = @CaseAccessRestrictionId ");
                 // Rows are matched on their key, and the remaining columns, UserId and projectId
                 // included, are overwritten from the row.
                 cmdUpdate.Parameters.Add("@CaseAccessRestrictionId", 8, 0, "CaseAccessRestrictionId");
-                cmdUpdate.Parameters.Add("@UserId", 8, 0, "UserId");
-                cmdUpdate.Parameters.Add("@Criterion", 22, 7500, "Criterion");
-                cmdUpdate.Parameters.Add("@Comment", 12, 4000, "Comment");
-                cmdUpdate.Parameters.Add("@Enabled", 2, 0, "Enabled");
-                cmdUpdate.Parameters.Add("@projectId", 8, 0, "projectId");
-                cmdUpdate.Parameters.Add("@modifiedBy", 8, 0, "modifiedBy");
-                cmdUpdate.Parameters.Add("@modified", 4, 0, "modified");
+                AddRestrictionColumnParameters(cmdUpdate);
 
                 // The IS NOT NULL guard makes the statement do nothing for a row without a key.
                 VxDbCommand cmdDelete = new VxDbCommand(VxDbType.SqlServer,
@@ -119,6 +102,21 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Binds the data columns that the insert and update commands both write. The key is left
+        /// out, because only the update needs it.
+        /// </summary>
+        private static void AddRestrictionColumnParameters(VxDbCommand _command)
+        {
+            _command.Parameters.Add("@UserId", 8, 0, "UserId");
+            _command.Parameters.Add("@Criterion", 22, 7500, "Criterion");
+            _command.Parameters.Add("@Comment", 12, 4000, "Comment");
+            _command.Parameters.Add("@Enabled", 2, 0, "Enabled");
+            _command.Parameters.Add("@projectId", 8, 0, "projectId");
+            _command.Parameters.Add("@modifiedBy", 8, 0, "modifiedBy");
+            _command.Parameters.Add("@modified", 4, 0, "modified");
         }
 
         public bool ValidateStratum(uint _projectID, int _userID, DataSet _dataset, string _tablename)
